A kicker launches targets only on the first scan of each cycle. After that, every later call in the same cycle returns at once. The result is that anything reaching the kick box after that first scan is never launched, even while the flipper is still rising. If the first scan finds an empty box, the whole cycle's kick is wasted. Kickers should launch every player or loose body that is in the box at any point during the kick window. Each one should still be launched at most once per cycle. This makes timing feel fair: a ball that arrives slightly late still gets flipped.

Today `KickOnce` guards itself with a single integer, `_lastKickCycle`. On entry it compares `CycleIndex` with that value and returns if they match. If they differ, it stores the new index before it scans, then runs `Physics2D.OverlapBoxAll` once, collects players and non-kinematic bodies, and pushes them. The existing comment is honest about the cost. A call that finds nothing still uses up the cycle's kick. In FlipperMono only the first physics step of the rise scans, so anything that arrives later in that window is not kicked.

The gap comes from the granularity of the bookkeeping. "Once per cycle" is tracked per kicker, but the rule players expect is per target: nobody should be launched twice by one swing, and everybody in the paddle's path should be launched once. FlipperMono probably calls `KickOnce` on each physics step of the rise. LauncherMono passes `_ => power` and probably calls it from `Update`. Both callers therefore already give the base class many chances per cycle, and the base class throws all but the first away.

One fix the code itself suggests is to set `_lastKickCycle` only when the scan actually found something. That handles an empty first step, but it still drops latecomers. If a player is in the box on the first step and a ball rolls in two steps later, the cycle is marked by the player and the ball is ignored. The per-kicker flag cannot express "this one, yes; that one, not yet", so I am replacing it with a record of who has been kicked in the current cycle.

The new state is a cycle index, `_kickCycle`, plus two sets, `_kickedPlayers` and `_kickedBodies`, which hold the targets already launched in that cycle. `_kickCycle` starts at int.MinValue for the same reason the old field did: no real cycle index matches it, so the first call always starts with empty sets. On each call, if `CycleIndex` differs from `_kickCycle`, I store the new index and clear both sets. I test for any difference rather than "greater than", so a resync that moves the index backwards also starts a fresh record instead of leaving stale entries in place.

The existing `_players` and `_bodies` sets keep their role as per-call scratch sets, but now they hold only targets that are new to this cycle. The collection loop uses the return value of `HashSet.Add` on the kicked sets. When it returns true, the target is new this cycle and joins the scratch set. When it returns false, the target was either kicked by an earlier call or already collected through another collider in this same call. In both cases skipping it is correct, and the old behaviour of collecting a player with several colliders only once is preserved. The own-collider check against `Body` and the kinematic check on rigidbodies stay exactly as they are.

The push code after collection needs no logic change. Owned, living players get `CallTakeForce` with the speed times 100. The master client replaces the along-direction component of each body's velocity. Both now run over the new targets only. Logging also stays the same in text and condition, but it now names each target once per cycle, on the call that first collects it, instead of everything found on the single scan. I am updating the logging comment to say so.

Dead and remote players need a decision. A dead player in the box, or one whose view is not mine, is still added to `_kickedPlayers`. That mirrors the old single scan, where such a player was collected and logged but not pushed, and where the cycle was then spent. A player who dies or changes hands mid-window is therefore not reconsidered until the next cycle. I am noting this in the comment above the player loop, because someone could otherwise wonder why a player revived mid-rise does not get flipped.

Here is a worked example. A flipper's rise spans steps A, B and C of cycle 7. At A the box is empty, at B a loose ball enters, and at C the ball is still inside. Under the present lines, A sets `_lastKickCycle` to 7 and finds nothing, then B and C return at the first check, so the ball is never kicked and nothing is logged. Under the new lines, A clears the record for cycle 7 and finds nothing. B finds the ball, adds it to `_kickedBodies`, and the master client sets its velocity. C finds the ball again, `_kickedBodies.Add` returns false, and it is left alone. When `CycleIndex` becomes 8 the sets clear, and the ball can be kicked again.

A second example covers a player with two colliders sitting in the box on step A alongside a body. Both the old and the new lines push the player once and the body once on step A. The new lines keep ignoring both on steps B and C for the rest of cycle 7. The old lines also ignored them, but only because they ignored everything. So for the common case of targets already in place when the window opens, the observable behaviour is unchanged.

One cost is worth stating. Previously, every call after the first in a cycle returned before touching physics. Now every call runs `OverlapBoxAll`, which allocates an array. The number of calls is bounded by how long the callers keep calling during their window, which for a flipper rise or a launcher stroke is short. Switching to a non-allocating overlap would be a separate concern, so I am not mixing it in here.

The kicked sets hold references that can outlive their objects if something is destroyed mid-cycle. Unity's overridden equality keeps such entries inert, and they are dropped at the next cycle change, so there is no leak beyond a single cycle. Clearing on cycle change also means the sets never grow beyond the targets that touched one box in one window.

The comments need mending. The file header claimed the component launches targets "at most once per cycle index", and the comment above `KickOnce` said "once per cycle". Both are sharpened to say once per target per cycle, and that calling on every step of the window is intended. The comment about the cycle being marked before scanning becomes false and is replaced with one describing the new reset and the fact that an empty scan spends nothing. The field summaries change to describe the cycle record and the per-call sets. No public or protected name changes: `KickOnce` keeps its signature, and `On`, `interval` and `power` are untouched, so the setting writers and serializers are unaffected.

A test should pin down four things. Within one `CycleIndex`, a body that enters the box between two calls is kicked by the second call. A third call in the same cycle does not kick it again. A player with two colliders in the box is pushed exactly once. Changing `CycleIndex`, up or down, allows the same targets to be kicked again. A check on the log output would confirm that each target appears once per cycle.

@@ -1,7 +1,9 @@
 /*
  * Shared base for kickers. It finds the kinematic body, adds a child skin sprite and keeps the
  * root's own renderer hidden. It also sets a minimum cycle length and provides KickOnce, which
- * launches players and loose rigidbodies in a box at most once per cycle index. A player is pushed
+ * launches players and loose rigidbodies in a box. It may be called on every step of a kick window;
+ * each player or body is launched at most once per cycle index, including ones that reach the box
+ * after the window has begun. A player is pushed
  * only by the client that owns it, and loose bodies only by the master client. The setting writers
  * use On to reach the component.
  */
@@ -19,12 +21,19 @@
         public float power;
 
         /// <summary>
-        /// int.MinValue matches no cycle index reached in play, so the first call kicks.
+        /// Cycle index that the kicked sets belong to. int.MinValue matches no cycle index reached
+        /// in play, so the first call starts with empty sets.
         /// </summary>
-        private int _lastKickCycle = int.MinValue;
+        private int _kickCycle = int.MinValue;
         /// <summary>
-        /// These sets are reused between calls, and a player or body with several colliders in the
-        /// box is collected only once.
+        /// Players and bodies already kicked in <see cref="_kickCycle"/>. Each target is kicked at
+        /// most once per cycle, however many calls in that cycle find it in the box.
+        /// </summary>
+        private readonly HashSet<Player> _kickedPlayers = new HashSet<Player>();
+        private readonly HashSet<Rigidbody2D> _kickedBodies = new HashSet<Rigidbody2D>();
+        /// <summary>
+        /// These sets are reused between calls and hold only the targets new to the current cycle.
+        /// A player or body with several colliders in the box is collected only once.
         /// </summary>
         private readonly HashSet<Player> _players = new HashSet<Player>();
         private readonly HashSet<Rigidbody2D> _bodies = new HashSet<Rigidbody2D>();
@@ -85,20 +94,24 @@
             return kicker;
         }
 
-        // Kicks every player and loose rigidbody caught in the box, once per cycle.
+        // Kicks every player and loose rigidbody caught in the box that the current cycle has not
+        // kicked yet. It may be called on every step of a kick window: targets that enter the box
+        // later in the window are still kicked, and ones already kicked are left alone.
         // speedAt gives the target speed in units per second at a world position.
         protected void KickOnce(Vector2 center, Vector2 size, float angle, Vector2 direction, System.Func<Vector2, float> speedAt)
         {
-            if (CycleIndex == _lastKickCycle)
+            // A new cycle index starts a fresh record of kicked targets. Any change counts, so a
+            // resync that moves the index back also starts over.
+            if (CycleIndex != _kickCycle)
             {
-                return;
+                _kickCycle = CycleIndex;
+                _kickedPlayers.Clear();
+                _kickedBodies.Clear();
             }
 
-            // The cycle is marked before scanning, so a call that finds nothing still uses up that
-            // cycle's kick. In FlipperMono only the first physics step of the rise scans; anything
-            // that arrives later in that window is not kicked.
-            _lastKickCycle = CycleIndex;
-
+            // Every call scans the box, so a call that finds nothing uses up nothing. In FlipperMono
+            // each physics step of the rise kicks whatever has newly arrived, while targets kicked
+            // earlier in the rise are skipped.
             _players.Clear();
             _bodies.Clear();
             foreach (Collider2D hit in Physics2D.OverlapBoxAll(center, size, angle))
@@ -110,20 +123,29 @@
                 }
 
                 Player player = hit.GetComponentInParent<Player>();
+                // A target joins this call's set only the first time this cycle sees it. A second
+                // collider of a target already collected by this call is turned away here as well.
                 if (player != null)
                 {
-                    _players.Add(player);
+                    if (_kickedPlayers.Add(player))
+                    {
+                        _players.Add(player);
+                    }
                 }
                 else if (hit.attachedRigidbody != null && !hit.attachedRigidbody.isKinematic)
                 {
-                    _bodies.Add(hit.attachedRigidbody);
+                    if (_kickedBodies.Add(hit.attachedRigidbody))
+                    {
+                        _bodies.Add(hit.attachedRigidbody);
+                    }
                 }
             }
 
             foreach (Player player in _players)
             {
                 // Only the client that owns a living player applies its force, and the speed is
-                // multiplied by 100 before going to CallTakeForce.
+                // multiplied by 100 before going to CallTakeForce. A dead or remote player is still
+                // recorded as kicked, so it is not reconsidered until the next cycle.
                 if (!player.data.dead && player.data.view.IsMine)
                 {
                     float speed = speedAt(player.transform.position);
@@ -145,7 +167,7 @@
             }
 
             // Logging runs on every client, including bodies that only the master client actually
-            // moved.
+            // moved. Each target is named once per cycle, by the call that first collects it.
             if (_players.Count + _bodies.Count > 0)
             {
                 foreach (Rigidbody2D body in _bodies)
